ObjectSelectionDialog accepts OK however few objects are ticked, so a caller that needs one or more choices learns that there are too few only after the dialog has closed. Callers should be able to state a minimum through a MinimumSelection property. While fewer objects are ticked than that, OK should be unavailable, and it should follow every tick or untick at once, including ticks set from code with SetCheckState. A negative minimum should be rejected with an ArgumentOutOfRangeException. Without a minimum, which is the default, existing dialogs must behave exactly as they do today.

At present the dialog knows what is ticked but does nothing with that knowledge. SelectedObjects filters checkedListBoxObjects.CheckedItems with OfType<T>, and SetCheckState finds an item by index and sets its state. Neither member touches okButton, and the list box setup attaches no handler for check changes. A selection of zero objects is therefore as acceptable as a selection of five, and a caller that needs at least one has to inspect SelectedObjects afterwards and probably show the dialog again.

The right number depends on the caller, so I want a number and not a yes/no switch. MergeRoleDialog derives from ObjectSelectionDialog<Role>, and a merge may well need a different minimum than a dialog where one choice is enough. An int property on the generic class, with 0 meaning no requirement, covers both cases without a new constructor parameter, so the present constructors keep their signatures. A negative number of required objects makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything.

I prefer disabling okButton to checking the count when the form closes. A check on closing would have to cancel the close and show a message, and that message needs text that this generic dialog cannot phrase well for every caller. A disabled button prevents the invalid result from the start. The cost is that the button itself does not explain why it is unavailable, so a caller that sets a minimum should mention it in the description it already passes in.

The natural hook is the ItemCheck event of the CheckedListBox. It is raised for the user's ticks and also when SetItemCheckState changes a state, so SetCheckState needs no extra code. The catch is timing: ItemCheck is raised before the list box applies the change, so CheckedItems.Count still describes the old state inside the handler. The handler has to adjust that count using e.CurrentValue and e.NewValue.

Take three objects, a minimum of 2 and one object already ticked. When the user ticks a second one, CheckedItems.Count is still 1 inside the handler. The change goes from Unchecked to Checked, so the handler raises the count to 2 and enables okButton. When the user then unticks one, the count reads 2, the handler lowers it to 1, and okButton is disabled again. Reading the count without the adjustment would be one step behind both times. Under the present lines, the same ticks leave okButton.Enabled unchanged throughout. CheckedItems also includes indeterminate items, so I compare against Unchecked instead of Checked, and a move between checked and indeterminate does not alter the count.

The order of calls must not matter to the caller. If objects are ticked first and the minimum is set afterwards, no ItemCheck follows, so the setter evaluates CheckedItems.Count itself. With one object ticked, setting the minimum to 2 disables okButton immediately, and setting it back to 0 enables it again. A minimum larger than the number of objects in the list keeps OK disabled for good. I leave that to the caller, because silently lowering the requirement would hide a mistake.

Compatibility needs some care because okButton is protected, and a derived dialog may control its Enabled state by rules of its own. For that reason the handler returns immediately while the minimum is 0, instead of setting Enabled to true on every tick. A dialog that never assigns the property therefore never has its button changed by this code. I also mark the property with DefaultValue(0), so the forms designer does not write a redundant assignment into derived dialogs. System.ComponentModel is probably already imported, since IContainer is used unqualified, but that is worth confirming.

Tests can use a small derived class that exposes okButton and drives the dialog through SetCheckState. They should pin down that OK becomes available exactly when the count reaches the minimum and unavailable when it drops below it. They should also cover a minimum set after the ticks, a return to 0, and the exception for -1 with the earlier value kept. One more case should disable okButton by hand with no minimum set, tick an object, and check that the button stays disabled.

@@ -22,6 +22,7 @@
     public class ObjectSelectionDialog<T> : Form where T: class
     {
         private IContainer components;
+        private int minimumSelection;
         protected Button okButton;
         protected Button cancelButton;
         protected Label labelDescription;
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Number of objects that must be ticked before the OK button is enabled. The default of 0
+        /// sets no requirement. It may be set before or after items are ticked.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumSelection
+        {
+            get
+            {
+                return this.minimumSelection;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumSelection = value;
+                this.okButton.Enabled = this.checkedListBoxObjects.CheckedItems.Count >= value;
+            }
+        }
+
+        /// <summary>
         /// Searches the list box's own items, so it only finds anything after the list-taking
         /// constructor has filled them; true ticks the item and false clears it.
         /// </summary>
@@ -71,6 +94,29 @@
             {
                 this.checkedListBoxObjects.SetItemCheckState(index, checkState ? CheckState.Checked : CheckState.Unchecked);
             }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list box applies the change, so CheckedItems still holds
+        /// the old state and the pending change has to be counted in here.
+        /// </summary>
+        private void checkedListBoxObjects_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Without a minimum the button is left alone, since derived dialogs may control it.
+            if (this.minimumSelection == 0)
+            {
+                return;
+            }
+            int checkedCount = this.checkedListBoxObjects.CheckedItems.Count;
+            if ((e.CurrentValue == CheckState.Unchecked) && (e.NewValue != CheckState.Unchecked))
+            {
+                checkedCount++;
+            }
+            else if ((e.CurrentValue != CheckState.Unchecked) && (e.NewValue == CheckState.Unchecked))
+            {
+                checkedCount--;
+            }
+            this.okButton.Enabled = checkedCount >= this.minimumSelection;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +169,7 @@
             this.checkedListBoxObjects.Name = "checkedListBoxObjects";
             this.checkedListBoxObjects.Size = new System.Drawing.Size(0x1a4, 0x39);
             this.checkedListBoxObjects.TabIndex = 1;
+            this.checkedListBoxObjects.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxObjects_ItemCheck);
             this.panelContainer.Controls.Add(this.checkedListBoxObjects);
             this.panelContainer.Controls.Add(this.labelDescription);
             this.panelContainer.Location = new System.Drawing.Point(11, 10);
